Assigning null to one of the persisted values in the app state manager is ignored if that value has not been read yet, so the old event or entrance comes back on the next read. A value whose save failed is also never saved when assigned again, and a failed clear is undone by the next read. Every null assignment should reach storage, failed saves should be retried on reassignment, and reads should reflect the last assignment.

The setter helper returns early when the cached reference equals the incoming value. That is a sound shortcut only while the cache mirrors the repository, and here it often does not. A null cache can mean that nothing is stored, but it can equally mean that nobody has read the value yet, that the last read failed, or that a write failed. The early return treats all of these as "already stored". The getter has the matching weakness: it takes any null cache as a reason to load from the repository, even when null is what was just assigned.

Suppose the repository holds an entrance, its cache is still null, and a caller assigns null. Under the present lines null equals null, the method returns, the repository is never touched, and the next read brings the old entrance back. Under the new lines a null value never takes the shortcut, so the clear is written. Now suppose the value X is assigned and the repository throws a DbException. X stays cached, so assigning X again is skipped today and it is never stored; with the new lines the second assignment attempts the write again. The pages do branch on these values: the tab page, for instance, tests the venue, entrance and event against null, so an entrance that reappears changes what it does.

Letting null through the comparison would be enough for the first case, but not for a clear whose write fails, because the getter would still reload the old value. So I also keep a set of the items whose latest assignment has not reached the repository. An item goes into it before the repository call and comes out only after that call returns, which means an exception other than DbException leaves it marked as well. The setter skips only when the value is non-null, unchanged and not marked, and the getter trusts a marked item's cache even if it is null. Dropping the cached value on failure would be simpler, but the existing comment says outright that the new value stays cached, and losing it mid-session would be worse.

The helpers need to know which item they are handling. A caller-name parameter supplies the property name in both the getter and the setter, so the property bodies can stay as they are. The set is consulted and changed only after the semaphore wait, the same as the cached fields. One cost is that repeated null assignments now write each time. I accept that, because a null cache alone cannot prove that storage is empty. An ordinary null load is still not remembered, so a later read queries again as before.

Tests should pin four things with a fake repository: a null assigned before any read reaches it; a non-null value assigned twice after a successful save is written once; the same value assigned again after a DbException is written again; and a clear that fails reads back as null without another repository read. A further check that a failed save of one property leaves another property's shortcut alone would guard the per-item marking.

@@ -9,7 +9,9 @@
  * event for reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using EvmeTo.Common.Exceptions;
 using EvmeTo.Common.Models;
@@ -46,6 +48,12 @@
         private string _offlineVenuePinCached;
 
         /// <summary>
+        /// Names of the cached properties whose latest assigned value has not reached the repository.
+        /// Used only inside GetStateValue and SetStateValue, after waiting for the semaphore.
+        /// </summary>
+        private readonly HashSet<string> _unsavedItems = new HashSet<string>();
+
+        /// <summary>
         /// These flags are volatile rather than guarded by the semaphore; each access is a single
         /// read or write, with no compare-and-set.
         /// </summary>
@@ -219,24 +227,29 @@
         /// <summary>
         /// Writes the cache first and then the repository, all while holding the semaphore. Because
         /// T is only constrained to class, the comparison is by reference, so an equal but distinct
-        /// string or object still counts as a change and is written. A DbException from the
-        /// repository is logged and swallowed, and the new value stays cached even though it was
-        /// not stored.
-        /// </summary>
-        private void SetStateValue<T>(ref T cachedItem, T value, Action<T> dbSet) where T : class
+        /// string or object still counts as a change and is written. Null is always written, since
+        /// an empty cache may only mean that the stored value was never read. A DbException from the
+        /// repository is logged and swallowed; the new value stays cached and is marked as unsaved,
+        /// so assigning it again retries the write.
+        /// </summary>
+        private void SetStateValue<T>(ref T cachedItem, T value, Action<T> dbSet,
+            [CallerMemberName] string itemName = null) where T : class
         {
             try
             {
                 _stateSemaphore?.Wait();
 
-                if (cachedItem == value)
+                if (value != null && cachedItem == value && !_unsavedItems.Contains(itemName))
                     return;
 
                 cachedItem = value;
 
                 try
                 {
+                    // Stays marked if the repository throws.
+                    _unsavedItems.Add(itemName);
                     dbSet?.Invoke(cachedItem);
+                    _unsavedItems.Remove(itemName);
                 }
                 catch (DbException e)
                 {
@@ -252,16 +265,18 @@
         /// <summary>
         /// Returns the cached value if there is one; otherwise it loads the value from the
         /// repository and caches it. A null result, or a DbException (logged and turned into null),
-        /// leaves the cache empty, so the next read queries the repository again. Any other
-        /// exception propagates after the finally block releases the semaphore.
-        /// </summary>
-        private T GetStateValue<T>(ref T cachedItem, Func<T> dbGet) where T : class
+        /// leaves the cache empty, so the next read queries the repository again. An unsaved item is
+        /// answered from the cache even when it is null, so a failed clear does not bring the old
+        /// value back. Any other exception propagates after the finally block releases the semaphore.
+        /// </summary>
+        private T GetStateValue<T>(ref T cachedItem, Func<T> dbGet,
+            [CallerMemberName] string itemName = null) where T : class
         {
             try
             {
                 _stateSemaphore?.Wait();
 
-                if (cachedItem != null)
+                if (cachedItem != null || _unsavedItems.Contains(itemName))
                     return cachedItem;
                 
                 try
